When the server refuses a card in Bridge, King or Preference, the tests only check that the card's parent is called "all", a name every seat's hand shares. A card returned to the wrong seat, or a refusal that costs the player another card, would go unnoticed. A refused play should be checked as leaving the player's own hand exactly as it was.

Three tests try a card the server turns down: s_6 in Bridge, c_9 in King and c_7 in Preference. Each plays the card, waits three seconds and compares the name of the card's parent with "all". That name is only the last step of a path such as "pl01/all", so it says the card is in some hand without saying whose. Nothing there looks at the rest of the hand either. A refusal is a promise that nothing has changed, and the present check covers only a small part of it.

Take c_9 in King. If the client put it back under "pl02/all", the parent would still be named "all" and the present assertion would pass. With the hand of seat 1 read before and after, the first reading holds c_9 and the second does not, so the comparison fails. In Bridge, if s_6 came back but s_a vanished from seat 1's hand, the parent check on s_6 would again pass. The two hand readings differ by s_a, and the failure shows at the refusal itself and not as a confusing missing card at the next play.

I want one helper, PlayRefused, that makes the attempt and checks the outcome, because the three tests repeat the same play, wait and assertion. Giving PlayCard a flag is the other option, but PlayCard is purely a gesture and most plays want no verdict from it; a separate name also makes the intent plain where it is called. Comparing the parent's full path would settle the seat question but would still miss a lost neighbour, so I compare the sorted faces of "pl01/all" instead. The parent check stays as well, so nothing checked today is given up.

The comparison alone has a hole: if the card were never in seat 1's hand, both readings could match and the test would prove nothing. The helper therefore first asserts that the hand contains the face. It fixes the seat to "pl01", which is probably right for all three cards, since they are tried as the viewer's own; a refused play from the Bridge dummy would need a seat argument, and no such case exists among these three. I leave the centre place out of the comparison, because cards from other seats may arrive there during the wait and that would tie the check to the script's timing.

The timing stays as it is: the gesture keeps its two one-second waits, and the three seconds for the server's answer move into the helper. The accepted plays that follow, s_a, c_7 and c_a, are untouched and still show that the game carries on. What the tests should pin down is that a refused card is in the hand beforehand, is back in a hand afterwards, and that seat 1 holds the same faces at both moments.

@@ -70,6 +70,21 @@
         Do("click " + path, "wait 1", "click " + path, "wait 1");
     }
 
+    /// <summary>A card of the own hand played against the rules: the server refuses it, and the hand
+    /// is left as it was.</summary>
+    void PlayRefused(string face)
+    {
+        string[] hand = Faces("pl01/all");
+        // The card must start in the own hand, or an unchanged hand would prove nothing.
+        Assert.Contains(face, hand);
+        PlayCard(face);
+        Do("wait 3");
+        // Every seat's hand is named "all", so the own hand is compared as a whole too: the card is
+        // back with its owner, and no other card has left or joined it.
+        Assert.Equal("all", Face(face).transform.parent.name);
+        Assert.Equal(hand, Faces("pl01/all"));
+    }
+
     /// <summary>The faces in a place ("pl01/all", "pl01/stake", "posClear"...), sorted.</summary>
     static string[] Faces(string path)
     {
@@ -159,11 +174,8 @@
         Do("wait 6");
         PlayCard("h_a");
         Do("wait 8");
-        PlayCard("s_6");
-        Do("wait 3");
-        // The play of s_6 was not accepted: the card is back in the hand, and the next play, s_a,
-        // goes through.
-        Assert.Equal("all", Face("s_6").transform.parent.name);
+        // The play of s_6 is not accepted, and the next play, s_a, goes through.
+        PlayRefused("s_6");
         PlayCard("s_a");
         Do("wait 6");
         PlayCard("s_2");
@@ -269,10 +281,8 @@
         Do("call MainManager MainManager.RunGame 15 \"\" Player", "wait 14");
         // The first round's rule is shown in the Claim panel before any card is played.
         Assert.Equal("Не брать взяток!", Text("panelGames/Claim/txt"));
-        PlayCard("c_9");
-        Do("wait 3");
-        // c_9 stays in the hand: the play was refused, and c_7 is then played instead.
-        Assert.Equal("all", Face("c_9").transform.parent.name);
+        // c_9 stays in the hand, and c_7 is then played instead.
+        PlayRefused("c_9");
         PlayCard("c_7");
         Do("wait 12");
         PlayCard("d_8");
@@ -330,10 +340,8 @@
         Do("click " + Pref + "btnDropCards", "wait 12");
         // The dropped cards lie in posClear.
         Assert.Equal(new[] { "h_7", "h_8" }, Faces("posClear"));
-        PlayCard("c_7");
-        Do("wait 3");
         // c_7 stays in the hand, so c_a is played next.
-        Assert.Equal("all", Face("c_7").transform.parent.name);
+        PlayRefused("c_7");
         PlayCard("c_a");
         Do("wait 14");
         Assert.Equal(9, Faces("pl01/all").Length);
